When one scheduled device operation throws, the rest of that tick is abandoned, and the failing operation stays due, so it fails again on every tick. Any operation behind it in the same chain never gets its turn. An exception from the device lookup is worse: it leaves the timer callback and the schedule is lost. A failing operation should affect only itself and wait its normal interval before the next attempt, and a failed tick should not stop later ones. Logged failures should also say which device and which operation interval they concern, keeping the original exception.

The weakness is in how a tick treats an exception. Each operation gains INTERVAL_TIMER_MILLIS, is compared with its IntervalInMillis, and runs when it is due; only after the call returns is CurrentElapsedMillis set to 0. If the call throws, control goes straight to the handler, whose own comment says that an operation that throws ends the tick. Two things are then skipped: the reset of the failing operation, and the turn of everything behind it.

Together these turn one bad operation into a blocked chain. Because its counter is never cleared, the failing operation is still at or over its interval on the next tick, so it runs again, throws again and cuts the tick short again. Operations after it do not even gain their 1000 ms, so they fall behind for as long as the failure lasts. The order in which operations were added decides who suffers, which no caller would expect.

Take a chain with A at 2000 ms, which always throws, followed by B at 3000 ms. Under the present lines both reach 1000 on the first tick. On the second, A reaches 2000 and throws, and B stays at 1000. On the third, A is at 3000 and throws again, with B still at 1000, and so on without end. With the new lines, A throws on the second tick, is logged and goes back to 0, while B moves on to 2000. On the third tick A is at 1000 and B reaches 3000 and runs. A is tried again on the fourth.

So the handler belongs around the single call to op.Operation, with the reset following it whether the call succeeded or not. I considered leaving the counter alone after a failure, which would keep today's retry on the very next tick. I decide against it: the interval is what the caller asked for, and an operation set to run rarely should not turn into one that hits a troubled device every second and writes a log entry each time. The price is that a brief fault is now retried only after a full interval. That is a visible change in timing, and the comment on CurrentElapsedMillis should say that a failed run counts as a run.

The second gap is at the level of the whole tick. The callback fetches the two managers and calls GetDeviceByUniqueKey with no handler around that work. If the lookup throws, the exception leaves a Timer callback, and on .NET an unhandled exception on a pool thread normally brings the process down. Even where a host survives it, the code headed by the "worker loop" comment is never reached, and since the timer is one-shot, no further tick would come.

I want the tick to have one outer boundary, with the step that arms the next tick placed after it. The simplest shape is to let OnTimerElapsed call the work inside a try, log anything that escapes, and then re-arm. Wrapping the existing body in place would push already deep code one level further in, so I prefer to give the work and the re-arming a method each: RunDueOperations and RearmTimer. The statements in both keep their present order, and the re-arming code itself needs no change.

The existing handler inside the tick stays. It no longer sees failures of the operations, but it still catches a fault in the loop around them and records it before the finally block runs. That matters because an exception thrown from the finally block would otherwise replace the first one. Its comment becomes false once operations are handled one by one, so it has to be rewritten. If the finally block does throw, the outer boundary now catches that too.

The log is the remaining part. At present the bare exception goes to Logger.LogException, and nothing added there says which device was being served. LogFailure builds a message with the activity, VendorId, ProductId and the cause's message, and wraps the cause as an inner exception. For a 2000 ms operation on vendor 10 and product 20 that throws with the text "timeout", the message reads "Scheduled operation (every 2000 ms) failed for vendor id 10, product id 20: timeout". I use the interval and not the delegate's method name, because reading the name from a missing delegate would itself throw inside the handler.

Wrapping has one consequence to check. The logged type becomes InvalidOperationException, and the outer exception is never thrown, so it has no stack trace of its own. The logger probably writes the full text including the inner exception, but that should be confirmed. Putting the cause's message into the outer text means that the essential fact survives in any case.

A test should pin down the A and B sequence above: B runs on the third tick although A throws, and A is not called again before the fourth. A second should make the lookup throw once and check that a later tick still runs. A third should check that the logged exception carries both ids and holds the original as its inner exception. A chain whose operations all succeed should count and run as it does now.

@@ -203,7 +203,8 @@
             public Action<CommonDevice, object> Operation { get; set; }
             public int IntervalInMillis { get; set; }
             /// <summary>
-            /// Time accumulated since the last run, counted in ticks of 1000 ms.
+            /// Time accumulated since the last run, counted in ticks of 1000 ms. A run that fails
+            /// counts as a run.
             /// </summary>
             public int CurrentElapsedMillis { get; set; }
 
@@ -246,7 +247,7 @@
 
             /// <summary>
             /// This is a one-shot timer callback. It runs due operations and then re-arms the timer
-            /// only while the chain is active.
+            /// only while the chain is active. A failed tick is logged and does not end the schedule.
             /// </summary>
             protected void OnTimerElapsed(object state)
             {
@@ -262,6 +263,25 @@
                     }
                 }
 
+                try
+                {
+                    RunDueOperations();
+                }
+                catch (Exception ex)
+                {
+                    // An exception must not leave the timer callback, or the next tick would never
+                    // be armed.
+                    LogFailure("Scheduled tick", ex);
+                }
+
+                RearmTimer();
+            }
+
+            /// <summary>
+            /// Runs every operation that is due in this tick while holding the device lock.
+            /// </summary>
+            protected void RunDueOperations()
+            {
                 var deviceManager = DeviceManager.DefaultManager;
                 var workflowManager = WorkflowManager.DefaultManager;
                 if (deviceManager != null && workflowManager != null)
@@ -290,7 +310,16 @@
                                             op.CurrentElapsedMillis += INTERVAL_TIMER_MILLIS;
                                             if (op.CurrentElapsedMillis >= op.IntervalInMillis)
                                             {
-                                                op.Operation(device, op.Data);
+                                                try
+                                                {
+                                                    op.Operation(device, op.Data);
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    // The other operations still get their turn, and
+                                                    // this one waits a full interval before it is retried.
+                                                    LogFailure(string.Format("Scheduled operation (every {0} ms)", op.IntervalInMillis), ex);
+                                                }
                                                 op.CurrentElapsedMillis = 0;
                                             }
                                         }
@@ -299,8 +328,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // An operation that throws ends this tick; the timer is still re-armed.
-                                Logger.LogException(ex);
+                                // Failures of single operations are handled above, so only a fault in
+                                // the loop itself ends this tick; the timer is still re-armed.
+                                LogFailure("Scheduled tick", ex);
                             }
                             finally
                             {
@@ -310,7 +340,24 @@
                         }
                     }
                 }
-
+            }
+
+            /// <summary>
+            /// Logs a failure together with the device it belongs to. The cause is kept as the
+            /// inner exception.
+            /// </summary>
+            protected void LogFailure(string activity, Exception cause)
+            {
+                var message = string.Format("{0} failed for vendor id {1}, product id {2}: {3}",
+                    activity, VendorId, ProductId, cause.Message);
+                Logger.LogException(new InvalidOperationException(message, cause));
+            }
+
+            /// <summary>
+            /// Arms the timer for the next tick, unless the chain was stopped in the meantime.
+            /// </summary>
+            protected void RearmTimer()
+            {
                 //This is the essential "worker loop".  As timers can be re-registered.
                 //as long as we are still "active" we will keep iterating on this loop.
                 //This a better option then registering/unregistering timers as rapidly
